The order-centre log in EBLog.txt only ever grows: every message is appended to the same file forever, so on a busy server it ends up too large to open and can eat the disk. Keep the current log at a manageable size of around 10 MB, set older content aside in dated files in the same folder, and keep only the ten most recent of those. Messages logged from several threads at once should wait their turn instead of failing, and preparing the log file must never wipe lines already written. EBLog.txt stays the live file, and existing callers stay as they are.

Logger does very little today. It checks whether EBLog.txt exists, calls CreateLogFile if it does not, then opens a StreamWriter with the append flag set to true and writes one line. Nothing in those lines ever looks at how big the file already is, so the only thing that can make it smaller is somebody deleting it by hand.

That matters because the helper is shared widely. The download, approval, confirm, shipping and upload processes all call LogHelper.Logger, and at least one of them writes the full result returned by an API call. Each such message is permanent, so growth follows order traffic and the file eventually becomes awkward to open, copy or search.

The shape I want is a size-based rollover. Before a message is appended, the length of EBLog.txt is compared with a limit of 10 * 1024 * 1024 bytes. Below the limit nothing changes. At or above it, the file is moved to a dated name in the same folder and the message starts a fresh EBLog.txt. The live file keeps its name, so anyone who knows where to look for the newest lines still finds them there.

I considered one file per day instead. It would change the live name or need a stored date to compare against, and it would not bound the size: a single busy day could still produce an enormous file. Size is the thing that hurts, and FileInfo gives it directly, so size is what I test. I also considered trimming the start of the file in place, but that means rewriting it and risks losing lines halfway through, whereas a move within one folder is cheap.

Take two concrete lengths. With EBLog.txt at 10485759 bytes, the present code appends, and the new code appends too, because the length is still less than 10485760. With it at 10485760 bytes, the present code appends again and keeps doing so indefinitely. The new code at 09:30:00 on 31 January 2024 moves the file to EBLog_20240131093000_000.txt, and the message becomes the first line of a new EBLog.txt.

The check runs before the write, never during it, so a message is never split over two files. The live file can therefore exceed the limit by the message that crosses it, which is why the limit is approximate. An installation that already carries a very large log simply has it moved aside whole on the first call; that one big file then disappears once ten newer ones exist.

Dated files need a bound as well, or the disk problem only changes its name. After each successful move I collect the archives, sort them by name with an ordinal comparison and delete the oldest beyond ten. The fixed-width timestamp followed by a three-digit sequence makes name order match time order. The sequence also covers two rollovers within the same second, which very large messages could cause. The timestamp is formatted with the invariant culture, because a server set to another calendar would otherwise write different years into the names. It is local time, so the hour repeated when daylight saving ends can put two archives slightly out of order, which I accept.

Deleting files calls for care about which ones. The wildcard EBLog_*.txt would also match something like EBLog_backup.txt that an administrator saved by hand. So each candidate has to match a strict pattern of fourteen digits, an underscore and three digits before it counts as an archive. A hand-made copy is neither deleted nor counted towards the ten.

Rollover introduces a sequence of steps, check then move then append, that two threads must not interleave. Even today, two threads inside Logger at the same moment can collide, because a StreamWriter opened on a path does not let a second writer in, and the loser gets an IOException. A single lock around the whole body of Logger settles both matters. The visible effect for callers is that a simultaneous call waits briefly where it could previously throw.

A lock does not reach a second process, and two worker processes sharing one base directory is probably possible, for instance while a web application is being recycled. If another process has the file open, File.Move fails. I treat that as a reason to postpone, not as an error: RollLogFile swallows IOException and UnauthorizedAccessException, Logger goes on to append to the oversized file, and the next call tries again. Housekeeping must not turn a log call into a failed order operation. If the append itself fails, the exception still leaves Logger as it does now.

The second process also exposes a weakness in CreateLogFile. It uses File.Create, which empties a file that already exists. Suppose one process finds EBLog.txt missing and pauses in the permission step, while another creates the file and writes to it. The first then truncates those lines. Rollover would make that missing-file moment recur, so I open with FileMode.OpenOrCreate instead. A missing file is still created empty, and an existing one is left untouched. The method is public, so this is a small difference for anyone calling it directly on an existing file, and the task states it.

After a move I do not call CreateLogFile again. The StreamWriter creates the file itself when appending to a path that is not there, and the folder has already had its permissions granted at first use, so running the permission command at each rollover would only start another process for nothing. That is why Logger either prepares the missing file or considers a rollover, never both in one call.

I leave the line format alone. WriteLine still receives the message followed by the literal backslash and r, odd as that looks, since something may already read these files and it has nothing to do with their size. The comments that describe the path as the only shared value and the file as simply accumulating would become false, so they are rewritten along with the code.

A test should pin down the boundary on both sides: one byte under the limit appends, exactly at the limit moves the file and leaves only the new message in EBLog.txt. It should also check that an eleventh archive pushes out the oldest while EBLog_backup.txt survives, that holding the live file open so that it can be written but not moved still gets the message written, that many threads logging at once lose no line, and that CreateLogFile on a file with content keeps that content.

@@ -5,12 +5,16 @@
  * only reads or writes that field, with no checks or conversion. Order.DsSelect sets the
  * connection string on SqlDB and then runs the SQL it is given through SqlDB. LogHelper.Logger
  * creates the log folder and file on first use and grants folder permissions by running cacls
- * through cmd.exe via RunCmd. After that it appends the message.
+ * through cmd.exe via RunCmd. After that it appends the message, first moving a log file that has
+ * reached its size limit to a dated archive and deleting the oldest archives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SelsaRo.U8.OrderCenter.BusinessProcess
 {
@@ -992,9 +996,9 @@
    
 
     /// <summary>
-    /// Static helpers with no instance state. The only shared value is the log folder path, fixed
-    /// once when the type is initialised by appending "EB" directly to the application base
-    /// directory.
+    /// Static helpers with no instance state. The log folder path is fixed once when the type is
+    /// initialised by appending "EB" directly to the application base directory. The other shared
+    /// values are the live file path, the archive limits and the lock that serialises Logger.
     /// </summary>
     public static class LogHelper
     {
@@ -1002,6 +1006,29 @@
         /// 日志文件夹
         /// </summary>
         private static string loggerFilePth = AppDomain.CurrentDomain.BaseDirectory + "EB";
+
+        /// <summary>
+        /// 当前日志文件
+        /// </summary>
+        private static string loggerFile = loggerFilePth + "\\EBLog.txt";
+
+        /// <summary>
+        /// 当前日志文件的大小上限（字节），达到后归档
+        /// </summary>
+        private const long maxLogBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 保留的归档文件个数
+        /// </summary>
+        private const int maxArchiveCount = 10;
+
+        /// <summary>
+        /// Exact form of an archive name: a 14-digit timestamp and a 3-digit sequence number.
+        /// Files that only resemble it, such as a copy saved by hand, are never deleted.
+        /// </summary>
+        private static readonly Regex archiveName = new Regex(@"^EBLog_[0-9]{14}_[0-9]{3}\.txt$");
+
+        private static readonly object logLock = new object();
 
         /// <summary>
         /// 执行dos命令
@@ -1061,6 +1088,63 @@
         }
 
         /// <summary>
+        /// 日志文件达到上限时归档
+        /// </summary>
+        private static void RollLogFile()
+        {
+            FileInfo current = new FileInfo(loggerFile);
+            if (!current.Exists || current.Length < maxLogBytes)
+                return;
+
+            try
+            {
+                File.Move(loggerFile, NextArchivePath());
+                PruneArchives();
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file open. The message then goes to the current
+                // file, and the next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 取得未被占用的归档文件名
+        /// </summary>
+        private static string NextArchivePath()
+        {
+            // Fixed-width parts keep the ordinal order of the names equal to their time order.
+            string stem = loggerFilePth + "\\EBLog_"
+                + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_";
+            int seq = 0;
+            while (File.Exists(stem + seq.ToString("D3") + ".txt"))
+                seq++;
+            return stem + seq.ToString("D3") + ".txt";
+        }
+
+        /// <summary>
+        /// 删除超出保留个数的最旧归档
+        /// </summary>
+        private static void PruneArchives()
+        {
+            List<string> archives = new List<string>();
+            foreach (string file in Directory.GetFiles(loggerFilePth, "EBLog_*.txt"))
+            {
+                if (archiveName.IsMatch(Path.GetFileName(file)))
+                    archives.Add(file);
+            }
+            archives.Sort(StringComparer.Ordinal);
+
+            for (int i = 0; i < archives.Count - maxArchiveCount; i++)
+            {
+                File.Delete(archives[i]);
+            }
+        }
+
+        /// <summary>
         /// 创建日志文件
         /// </summary>
         /// <param name="path">目录</param>
@@ -1077,31 +1161,39 @@
             filegrant("\"" + path + "\"");
 
             //创建文件 
-            FileStream fs = File.Create(FullFile);
+            FileStream fs = new FileStream(FullFile, FileMode.OpenOrCreate);
             // The grant above runs on every call, whether or not the folder already existed, and
-            // it targets the folder, which is quoted so spaces survive cmd parsing. File.Create
-            // makes an empty file or truncates an existing one, and closing the handle at once
-            // frees the file for the StreamWriter in Logger.
+            // it targets the folder, which is quoted so spaces survive cmd parsing. OpenOrCreate
+            // makes an empty file but leaves an existing one as it is, so lines another process
+            // wrote in the meantime survive. Closing the handle at once frees the file for the
+            // StreamWriter in Logger.
             fs.Close();
         }
         /// <summary>
-        /// 记录日志函数
+        /// 记录日志函数，日志文件达到上限时先归档再写入
         /// </summary>
         /// <param name="message">记录内容</param>
         public static void Logger(string message)
         {
 
-            // Folder creation and the cacls call happen only when EBLog.txt is missing, normally
-            // on the first message, and later calls go straight to appending. For example, with a
-            // base directory of X\ the file is X\EB\EBLog.txt.
-            if (!File.Exists(loggerFilePth + "\\EBLog.txt"))
-                CreateLogFile(loggerFilePth, loggerFilePth + "\\EBLog.txt");
-            // Passing true opens the file for appending, so messages accumulate across calls. The
-            // using block flushes and closes the file after each message, and each call reopens
-            // it.
-            using (StreamWriter sw = new StreamWriter(loggerFilePth + "\\EBLog.txt", true))
+            // One thread at a time, so that no other thread writes between the size check, the
+            // move and the append.
+            lock (logLock)
             {
-                sw.WriteLine(message + "\\r");
+                // Folder creation and the cacls call happen only when EBLog.txt is missing,
+                // normally on the first message. Later calls only check the size. For example,
+                // with a base directory of X\ the file is X\EB\EBLog.txt.
+                if (!File.Exists(loggerFile))
+                    CreateLogFile(loggerFilePth, loggerFile);
+                else
+                    RollLogFile();
+                // Passing true opens the file for appending and creates it again after a move, so
+                // messages accumulate until the size limit is reached. The using block flushes
+                // and closes the file after each message, and each call reopens it.
+                using (StreamWriter sw = new StreamWriter(loggerFile, true))
+                {
+                    sw.WriteLine(message + "\\r");
+                }
             }
         }
     }
